A quest card on a dialogue choice lists at most 32 items from its reward kit and silently drops the rest, so a player weighing the choice sees a partial reward as if it were complete. The card's instruction text should end by saying how many more rewards there are, even if the instruction is otherwise empty. Cards whose kit fits should look exactly as they do now.

The card takes its rewards from the kit with `reward.items.Take(32).ToList()`. That keeps the card to a sane size, but nothing else on it records that the kit was longer. With a kit of 40 items the card has 32 entries in `rewards` and an instruction such as "Bring the sword", and the other 8 leave no trace. The cap is sensible; what is missing is any word that it took effect.

Raising or dropping the cap is the obvious alternative, but it only moves the problem or lets one large kit flood the dialogue. A separate count on `QuestDialogueCard` would be tidier as data, yet every place that draws cards would then have to learn about it before a player saw anything. The instruction is already text on the card, so a short remark at its end should reach the player with no other work. It also serves both callers, the live server scenes and the admin graph preview, since both go through `Decorate`, each with its own world and engine, and its signature stays as it is.

The instruction still resolves as before, from the progress record, then the GiveQuest node's `reference`, then an empty string, and only then gets the remark. For the 40-item kit, "Bring the sword" becomes "Bring the sword (+8 more rewards)". Where there is no instruction, as on a card that exists only because of its kit, the remark stands alone as "(+8 more rewards)" with no leading space. I use brackets because an instruction may or may not end in punctuation, and a full sentence after "Bring the sword" would read badly. The remark stays on the same line because I can't be sure that every view honours a line break.

The boundary needs care. A kit of exactly 32 items hides nothing, a kit of 33 hides one and should read "(+1 more reward)" in the singular, and a shorter kit gives a negative difference that has to count as nothing hidden. A card with no kit counts as zero. The cap and the count must never disagree, so both should read the same constant instead of repeating 32. The remark counts entries in the kit, not the amounts within them, because entries are what the cap cuts. The text is built afresh for each card, so neither the progress record nor the node is altered, and decorating a speech twice does not stack remarks.

A test should pin kits of 32, 33 and 40 items, each with and without an instruction, and check that `rewards` never exceeds 32 entries. It should also confirm that a quest card without a kit keeps its instruction untouched, and that the progress record's own instruction is the same after decorating. It is still worth checking that the views drawing the card leave room for a slightly longer instruction.

@@ -1,7 +1,8 @@
 /*
  * Prepares a speech's choices for display: each Option reply gets its lock state and, when its
  * quest key or reward kit resolves, a quest card. Card fields come first from the player's
- * progress record, then from the GiveQuest node, then from defaults.
+ * progress record, then from the GiveQuest node, then from defaults. When a kit holds more
+ * items than a card lists, the instruction ends with the number left out.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 {
     public static class QuestDialogueCards
     {
+        // The most reward items one card lists.
+        const int MaxRewards = 32;
+
+        // Ends the instruction with the number of rewards the card leaves out, if there are any.
+        static string WithHiddenRewards(string instruction, int hidden)
+        {
+            if (hidden <= 0) return instruction;
+            var note = "(+" + hidden + (hidden == 1 ? " more reward)" : " more rewards)");
+            return instruction == "" ? note : instruction + " " + note;
+        }
+
         public static void Decorate(WorldData world, GraphEngine engine, Run run, Node speech, Func<string, bool> hasRank)
         {
             for (int i = 0; i < speech.choices.Count; i++)
@@ -29,16 +41,19 @@
                 var reward = world.kits.Find(value => value.id == option.optionRewardKit);
                 if (state == null && start == null && reward == null) continue;
                 // Objectives are copied so that edits to the card leave the source lists alone,
-                // and rewards are capped at 32 items.
+                // and rewards are capped at MaxRewards items. The instruction tells the player
+                // how many the cap hides, so a cut list is not taken for the whole reward.
+                var instruction = state?.instruction ?? start?.reference ?? "";
+                var hiddenRewards = reward == null ? 0 : reward.items.Count() - MaxRewards;
                 choice.quest = new QuestDialogueCard
                 {
                     title = state?.name ?? start?.text ?? "Reward",
-                    instruction = state?.instruction ?? start?.reference ?? "",
+                    instruction = WithHiddenRewards(instruction, hiddenRewards),
                     state = state?.state ?? "Available",
                     stage = state?.stage ?? 1,
                     objectives = (state?.objectives ?? start?.questObjectives ?? new List<QuestObjective>()).Select(value => value.Copy()).ToList(),
                     completed = (state?.completedObjectives ?? new List<string>()).ToList(),
-                    rewards = reward == null ? new List<ItemAmount>() : reward.items.Take(32).ToList()
+                    rewards = reward == null ? new List<ItemAmount>() : reward.items.Take(MaxRewards).ToList()
                 };
             }
         }
